The rules tests check each documented rule with one or two examples, mostly the happy path and one obvious refusal. The edges that matter go untested. Nothing checks a phone number one digit too long, an NTN with nothing after the dash, a CNIC one digit short, a dot typed after the fifth HS-code digit, a date that needs zero padding, a whole amount, or a table with no rows. A regression at any of these edges would pass silently. Add cases that pin the boundaries of each rule the existing comments already describe, without loosening any current check.

The file tests a handful of small rule helpers: `ValidationMgr` for email, phone, NTN and CNIC, `InputValidationMgr` for key filtering, `FBRLogic` for formatting, `DataTrimmer`, `DataConverter`, `FileHelper`, `ReportHelper` and `FileCache`. Each test comes with a comment that states the rule in words. "Eleven digits, or +92 followed by ten digits." "An NTN needs the dashed form of seven digits and one digit." "Convert needs exactly one row." The assertions under those comments check only a point or two of each rule. The phone check tries an eleven-digit number and a ten-digit one, but never twelve digits, and never +92 with nine or eleven digits after it. The words "exactly" and "followed by ten" are therefore only half enforced by the tests.

The gap is about coverage, not about the production code. A regex that loses its end anchor would still accept "03001234567" and still reject "0300123456". A test that exists to guard the rule would not notice. The obvious fix is to add boundary inputs, one digit either side of each count and one wrong character in each position, so every stated limit is pinned from both sides.

For `ValidationMgr` I want data-driven cases rather than longer `[Fact]` bodies. xUnit is already in use, and `[Theory]` with `[InlineData]` reads as a table of input and expected result. Adding the next edge case then costs one line. I keep the existing fact exactly as it is, since it must not be loosened, and add four theories next to it: email, phone, NTN and CNIC. Some inputs repeat a point the fact already covers, such as "1234567-8". I keep those so each theory carries its own accepting row and shows the boundary beside a valid value.

Email rows: the plain address without surrounding spaces is accepted. That follows from the existing fact, which accepts the padded form. A dotted local part with a two-level domain is also accepted. The empty string, a missing domain, a missing local part, and a space instead of the at sign are refused. I avoid exotic forms whose treatment depends on the exact pattern, because the comment does not state them.

Phone rows follow the comment literally. "03001234567" is eleven digits and is accepted. "030012345678" is twelve digits and is refused. "+92300123456" is +92 with nine digits and is refused. "+9230012345678" is +92 with eleven digits and is refused. "923001234567" is twelve digits without a plus and is refused, because it is neither eleven digits nor a plus-prefixed number. Today the fact would pass even if the twelve-digit form were accepted. Under the new theory that regression fails on its own row.

The NTN rows cover a dash with nothing after it, six digits before the dash, two digits after it, and eight before it. The CNIC rows cover twelve digits, fourteen digits, and a letter in place of the last digit. Each is one step from the accepted "3520212345671".

For the key filters, the helper `Refused` already takes the text and the key. I add refusals that follow from the stated rules. `NumbersOnly` should refuse a minus sign and the culture's decimal separator. I place that second check after `dec` is read, so it stays culture-neutral like the existing decimal checks. `NtnNumberOnly` should refuse a dash after eight digits, since "exactly seven" rules that out. It should also refuse a second dash after "1234567-". `HsCodeOnly` should refuse a dot after five digits and a second dot after "7217.". `IsValidGuid` should reject the empty string, which `Guid` parsing never accepts.

I leave the caret-position parameter of `Refused` unused. The handlers' behaviour with a caret in the middle of the text is not stated anywhere in the comments, and asserting it would be guessing.

For `FBRLogic`, the expected date "2026-12-11" shows a year-month-day layout. Both month and day there have two digits, though, so zero padding is never exercised. January 5th should give "2026-01-05". I build the input the same way as the existing line, through `DateTime.ToString()`, so it round-trips in any culture. For amounts, the comment says the trailing zero is kept. So `0m` should give "0.00" and `1250m` should give "1250.00". A format that drops trailing zeros for whole values would now fail.

In `DataTrimmer`, the comment says `TrimAll` keeps inner line breaks, but nothing checks `Address` between the two calls. I assert that after `TrimAll` it is "line1\r\nline2". The trailing space is gone and the break remains. I also assert that `ClientName` is still "ACME" after `CleanStringProperties`, so cleaning does not undo or disturb the trimmed value. That turns the comment's middle claim into a real check.

For `DataConverter`, the comment "Convert needs exactly one row" is checked only for two rows. I add a separate fact with an empty table that has the same columns. `Convert` should throw `InvalidOperationException`, which is the same exception type the existing test expects for two rows. `ConvertToList` should return an empty list rather than null. The list result is probably built by iterating the rows, so an empty list is the natural outcome, and pinning it guards callers that call `.Count` directly.

For the path helpers, `ExtractActualFileName` on a single-dot name such as "report.pdf" should give "pdf". `CreatePDFPathForExport` on a name with no dot at all should treat the whole name as the last dotted part and give the same fixed folder path. This probes the edge where a split on dots yields one piece.

For `FileCache`, saving twice under the same key should leave the second value. The existing test saves, loads, removes and clears, but never overwrites. A cache that appended, or that kept the first value, would slip through. I save a list with "Lahore", then a list with "Karachi" under the same key, and expect to load "Karachi". I then remove the key so the test leaves nothing behind before the existing `Clear` steps run.

Worked example under the present tests: an NTN validator that accepted "1234567-89" passes every current assertion, because only "1234567-8" and "12345678" are tried. Under the new theory the row ("1234567-89", false) fails. Likewise, a `GetValueWithTwoDecimalPlaces` that returned "1250" for `1250m` passes today but fails the new "1250.00" assertion.

Every new expectation rests on a rule already written in a comment of this file or on standard library behaviour. No existing assertion changes, and no comment becomes false. The only new structure is the theory methods and one new fact, which need no new imports because `Xunit` is already imported.

@@ -34,6 +34,55 @@
             Assert.False(ValidationMgr.ValidateCnic("35202-1234567-1"));
         }
 
+        [Theory]
+        [InlineData("info@velvovex.pk", true)]
+        [InlineData("sales.team@velvovex.com.pk", true)]
+        [InlineData("", false)]
+        [InlineData("info@", false)]
+        [InlineData("@velvovex.pk", false)]
+        [InlineData("info velvovex.pk", false)]
+        public void ValidationMgr_EmailBoundaries(string email, bool expected)
+        {
+            Assert.Equal(expected, ValidationMgr.ValidateEmail(email));
+        }
+
+        [Theory]
+        // Exactly eleven digits, or +92 followed by exactly ten digits; one digit more or less is
+        // refused, and so is a 92 prefix without the plus.
+        [InlineData("03001234567", true)]
+        [InlineData("030012345678", false)]
+        [InlineData("+92300123456", false)]
+        [InlineData("+9230012345678", false)]
+        [InlineData("923001234567", false)]
+        [InlineData("", false)]
+        public void ValidationMgr_PhoneBoundaries(string phone, bool expected)
+        {
+            Assert.Equal(expected, ValidationMgr.ValidatePhoneOrMobileNo(phone));
+        }
+
+        [Theory]
+        // Seven digits, a dash and exactly one digit.
+        [InlineData("1234567-8", true)]
+        [InlineData("1234567-", false)]
+        [InlineData("123456-7", false)]
+        [InlineData("1234567-89", false)]
+        [InlineData("12345678-9", false)]
+        public void ValidationMgr_NtnBoundaries(string ntn, bool expected)
+        {
+            Assert.Equal(expected, ValidationMgr.ValidateNtn(ntn));
+        }
+
+        [Theory]
+        // Exactly thirteen digits and nothing else.
+        [InlineData("3520212345671", true)]
+        [InlineData("352021234567", false)]
+        [InlineData("35202123456712", false)]
+        [InlineData("352021234567a", false)]
+        public void ValidationMgr_CnicBoundaries(string cnic, bool expected)
+        {
+            Assert.Equal(expected, ValidationMgr.ValidateCnic(cnic));
+        }
+
         /// <summary>
         /// Returns true when the handler swallowed the key. Unless a position is given, the caret
         /// sits at the end, so the key counts as appended.
@@ -53,6 +102,7 @@
             Assert.False(Refused(InputValidationMgr.NumbersOnly, "", '7'));
             Assert.True(Refused(InputValidationMgr.NumbersOnly, "", 'a'));
             Assert.False(Refused(InputValidationMgr.NumbersOnly, "12", '\b'));
+            Assert.True(Refused(InputValidationMgr.NumbersOnly, "12", '-'));
 
             // The separator comes from the current culture, so these checks also hold where a
             // comma is the decimal separator.
@@ -60,6 +110,8 @@
             Assert.False(Refused(InputValidationMgr.DecimalNumbersOnly, "12", dec));
             Assert.True(Refused(InputValidationMgr.DecimalNumbersOnly, "12" + dec + "5", dec));
             Assert.True(Refused(InputValidationMgr.DecimalNumbersOnly, "12", 'x'));
+            // Whole-number fields refuse the separator that decimal fields accept.
+            Assert.True(Refused(InputValidationMgr.NumbersOnly, "12", dec));
 
             // A dash is allowed only after exactly seven digits, and nothing may follow the single
             // digit after it.
@@ -67,15 +119,22 @@
             Assert.True(Refused(InputValidationMgr.NtnNumberOnly, "123456", '-'));
             Assert.True(Refused(InputValidationMgr.NtnNumberOnly, "1234567-8", '9'));
             Assert.True(Refused(InputValidationMgr.NtnNumberOnly, "123", 'a'));
+            // Eight digits are not exactly seven, and a second dash is never allowed.
+            Assert.True(Refused(InputValidationMgr.NtnNumberOnly, "12345678", '-'));
+            Assert.True(Refused(InputValidationMgr.NtnNumberOnly, "1234567-", '-'));
 
             // A dot is allowed only after four digits. "7217.1010" is full, so any further key is
             // refused.
             Assert.False(Refused(InputValidationMgr.HsCodeOnly, "7217", '.'));
             Assert.True(Refused(InputValidationMgr.HsCodeOnly, "721", '.'));
             Assert.True(Refused(InputValidationMgr.HsCodeOnly, "7217.1010", '1'));
+            // A dot after five digits, or a second dot, is refused.
+            Assert.True(Refused(InputValidationMgr.HsCodeOnly, "72171", '.'));
+            Assert.True(Refused(InputValidationMgr.HsCodeOnly, "7217.", '.'));
 
             Assert.True(InputValidationMgr.IsValidGuid(Guid.NewGuid().ToString()));
             Assert.False(InputValidationMgr.IsValidGuid("not-a-guid"));
+            Assert.False(InputValidationMgr.IsValidGuid(""));
         }
 
         [Fact]
@@ -85,7 +144,12 @@
             // Text that does not parse comes back unchanged.
             Assert.Equal("2026-12-11", FBRLogic.GetFormattedDate(new DateTime(2026, 12, 11).ToString()));
             Assert.Equal("not a date", FBRLogic.GetFormattedDate("not a date"));
+            // Single-digit months and days are padded with a zero.
+            Assert.Equal("2026-01-05", FBRLogic.GetFormattedDate(new DateTime(2026, 1, 5).ToString()));
             Assert.Equal("1250.50", FBRLogic.GetValueWithTwoDecimalPlaces(1250.5m));
+            // Whole amounts and zero still carry two decimal places.
+            Assert.Equal("1250.00", FBRLogic.GetValueWithTwoDecimalPlaces(1250m));
+            Assert.Equal("0.00", FBRLogic.GetValueWithTwoDecimalPlaces(0m));
             // Rounded to two places, with a trailing zero kept: 1250.5 gives "1250.50" and one
             // third gives "0.33".
             Assert.Equal("0.33", FBRLogic.GetValueWithTwoDecimalPlaces(1d / 3));
@@ -104,9 +168,12 @@
             DataTrimmer.TrimAll(model);
             Assert.Equal("ACME", model.ClientName);
             Assert.Null(model.Email);
+            // Only the trailing space goes; the inner line break survives TrimAll.
+            Assert.Equal("line1\r\nline2", model.Address);
 
             DataTrimmer.CleanStringProperties(model);
             Assert.Equal("line1line2", model.Address);
+            Assert.Equal("ACME", model.ClientName);
         }
 
         [Fact]
@@ -133,6 +200,21 @@
             Assert.Equal(3, list[1].UpdatedBy);
             // Convert needs exactly one row; with two rows it throws.
             Assert.Throws<InvalidOperationException>(() => new DataConverter().Convert<ClientModel>(dt));
+        }
+
+        [Fact]
+        public void DataConverter_HandlesAnEmptyTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("ClientId", typeof(int));
+            dt.Columns.Add("ClientName", typeof(string));
+
+            // Convert needs exactly one row, so no rows throws as two rows do. ConvertToList
+            // gives an empty list rather than null.
+            Assert.Throws<InvalidOperationException>(() => new DataConverter().Convert<ClientModel>(dt));
+            var list = new DataConverter().ConvertToList<ClientModel>(dt);
+            Assert.NotNull(list);
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -187,6 +269,9 @@
             Assert.Equal("xlsx", FileHelper.ExtractActualFileName("format.v2.xlsx"));
             // The last dotted part of the report name becomes the file name under a fixed folder.
             Assert.Equal(@"C:\PDFDocuments\StockReport.pdf", ReportHelper.CreatePDFPathForExport("Reports.StockReport"));
+            // With a single dot, or none at all, the same rules still apply.
+            Assert.Equal("pdf", FileHelper.ExtractActualFileName("report.pdf"));
+            Assert.Equal(@"C:\PDFDocuments\StockReport.pdf", ReportHelper.CreatePDFPathForExport("StockReport"));
 
             var path = System.IO.Path.GetTempFileName();
             Assert.True(FileHelper.Delete(path));
@@ -205,6 +290,12 @@
             FileCache.Save(key, new List<CityModel> { new CityModel { CityId = 8, ProvinceId = 7, CityName = "Lahore" } });
             Assert.True(FileCache.Exists(key));
             Assert.Equal("Lahore", FileCache.Load<List<CityModel>>(key)[0].CityName);
+
+            // Saving again under the same key replaces the earlier value.
+            FileCache.Save(key, new List<CityModel> { new CityModel { CityId = 9, ProvinceId = 8, CityName = "Karachi" } });
+            var reloaded = FileCache.Load<List<CityModel>>(key);
+            Assert.Single(reloaded);
+            Assert.Equal("Karachi", reloaded[0].CityName);
 
             FileCache.Remove(key);
             Assert.False(FileCache.Exists(key));
